When a disk volume appears or goes away, Windows broadcasts the device change with a volume header that carries a mask of drive letters. The listener ignores that kind of broadcast. It still raises DeviceEvent for it, but with an empty descriptor that says neither which drive changed nor whether it arrived or left.

I want these volume broadcasts reported like the rest: the drive root such as E:\ in the drive path, caption and device id, and arrival or departure taken from the broadcast. Subscribers could then act on drive letters as soon as the system assigns them.

Today `HandleDeviceEvent` reads a `DEV_BROADCAST_HDR` from lParam and acts only when `dbch_devicetype` equals `DBT_DEVTYP_DEVICEINTERFACE`. No branch handles any other type. The class already declares `DBT_DEVTYP_VOLUME = 0x00000002`, but nothing reads it, so it looks like this case was meant to be handled and never was.

The message window has no parent, so it is a top-level window. Volume arrivals and removals are broadcast to top-level windows without any registration. Those messages reach `OnWindowMessageReceived` with a non-zero lParam, go through `HandleDeviceEvent` unchanged, and `FireDeviceEvent` then passes on the descriptor exactly as it was constructed. A subscriber receives an event with nothing useful in it.

The fix is an `else if` branch on `DBT_DEVTYP_VOLUME` after the device-interface branch. It reads the same pointer again as a small volume structure: size, device type, reserved, unit mask and flags, sequential layout. The wrapper class probably has no such structure, and I should not define things other files own. So I declare a private struct inside the listener, next to the constant it belongs to.

In the unit mask, bit 0 stands for drive A, bit 1 for B, and so on. The descriptor holds a single drive, so I report the lowest set bit and scan only the 26 letter positions. If no bit is set, the branch returns before `Clear`, which matches the early-return style of the interface branch. The descriptor then fires as constructed, just as every volume broadcast does today.

After `Clear`, the drive root is written as the letter followed by `:\`. I copy it into `Caption` and `DeviceId`, the same pattern `HandleShellNotification` uses for its paths, so consumers see one format either way. The wParam tests use the same values as the interface branch: 0x8000 sets `DeviceArrival`, 0x8004 sets `DeviceDeparture`, and any other value leaves whatever `Clear` set.

I considered two other routes. One is to mirror the interface branch and query WMI for the volume. But `QueryWmiDatabase` wants a PNPDeviceID, and a volume broadcast has none, so there is nothing to look it up by. The other is to register a second notification filter for volumes, but these broadcasts arrive without registration, so that would add a handle to release in the destroy branch for no gain.

Two examples. With a unit mask of 0x10 and wParam 0x8000, the present code leaves the descriptor untouched. The new branch finds bit 4, so the drive path, caption and device id become `E:\` and the event type is arrival. With a mask of 0x30 (E and F) and wParam 0x8004, the result is `E:\` with departure, and F is not reported. The comments need updating in two places: the summary of `HandleDeviceEvent` says every non-interface type leaves the descriptor untouched, which stops being true, and the file header should mention volume broadcasts.

One consequence callers will notice is that a drive arrival can now produce two filled events. One comes from this broadcast and one from the shell `SHCNE_DRIVEADD` path, and both carry the same drive root. Before, the first of these was empty, so a subscriber that de-duplicates by path probably copes already, but that still has to be checked. A test should build a volume broadcast in unmanaged memory and check three cases: mask 0x10 gives `E:\` for arrival and departure, a mask with several bits reports only the lowest letter, and a zero mask leaves the descriptor as constructed.

@@ -3,7 +3,8 @@
  * Listen creates a hidden window whose procedure is OnWindowMessageReceived and registers it for
  * notifications. It then pumps messages on the calling thread until the close posted by
  * StopListening destroys the window and ends the loop. Device messages are parsed by
- * HandleDeviceEvent, which on arrival queries WMI through QueryWmiDatabase, or by
+ * HandleDeviceEvent, which on arrival queries WMI through QueryWmiDatabase and turns volume
+ * broadcasts into a drive root, or by
  * HandleShellNotification, and the filled descriptor goes to DeviceEvent. Power broadcasts pass
  * through HandlePowerEvent and ShouldNotifyApp to PowerManagementEvent. GetUsbDeviceId is a
  * separate static WMI lookup.
@@ -24,7 +25,21 @@
 #pragma warning restore 169, 414
 
         // code copied from http://msdn.microsoft.com/en-us/library/windows/desktop/aa363480%28v=vs.85%29.aspx
+        /// <summary>
+        /// Volume broadcasts reach every top-level window without registration; HandleDeviceEvent
+        /// reads them as DevBroadcastVolume and reports the lowest drive in the unit mask.
+        /// </summary>
         private int DBT_DEVTYP_VOLUME = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DevBroadcastVolume
+        {
+            public int dbcv_size;
+            public int dbcv_devicetype;
+            public int dbcv_reserved;
+            public int dbcv_unitmask;
+            public short dbcv_flags;
+        }
 
         /// <summary>
         /// Written into the registration filter and compared with each broadcast header; only
@@ -263,8 +278,9 @@
         public delegate void DelegateDeviceEvent(IntPtr lParam, IntPtr wParam, ref StDeviceEventDescriptor device);
 
         /// <summary>
-        /// Only device-interface broadcasts are parsed, and any other type leaves the descriptor
-        /// untouched. An early return on a malformed name skips the Clear as well.
+        /// Device-interface and volume broadcasts are parsed, and any other type leaves the
+        /// descriptor untouched. An early return on a malformed name or an empty unit mask skips
+        /// the Clear as well.
         /// </summary>
         private void HandleDeviceEvent(IntPtr lParam, IntPtr wParam, ref StDeviceEventDescriptor l_DeviceEventDescriptor)
         {
@@ -339,6 +355,38 @@
                    // Departure builds the identifier with single backslashes, since it is not
                    // placed in a query, and does no WMI lookup.
                    l_DeviceEventDescriptor.DeviceId = l_StringParts[0] + "\\" + l_StringParts[1] + "\\" + l_StringParts[2];
+                   l_DeviceEventDescriptor.EventType = DeviceEventType.DeviceDeparture;
+               }
+           }
+           else if (this.DBT_DEVTYP_VOLUME == l_HdrInfo.dbch_devicetype)
+           {
+               DevBroadcastVolume l_Volume;
+               l_Volume = (DevBroadcastVolume) Marshal.PtrToStructure(lParam, typeof(DevBroadcastVolume));
+
+               // Bit 0 of the unit mask is drive A, bit 1 drive B, and so on; only the lowest set
+               // bit is reported because the descriptor holds a single drive.
+               Int32 l_DriveIndex = 0;
+               while ((l_DriveIndex < 26) && (0 == ((l_Volume.dbcv_unitmask >> l_DriveIndex) & 1)))
+               {
+                   l_DriveIndex++;
+               }
+               if (26 == l_DriveIndex)
+               {
+                   return;
+               }
+
+               // Same shape as the shell notification path: the drive root in all three fields.
+               l_DeviceEventDescriptor.Clear();
+               l_DeviceEventDescriptor.DrivePath = (char)('A' + l_DriveIndex) + ":\\";
+               l_DeviceEventDescriptor.Caption = l_DeviceEventDescriptor.DrivePath;
+               l_DeviceEventDescriptor.DeviceId = l_DeviceEventDescriptor.DrivePath;
+
+               if (0x8000 == (int)wParam)
+               {
+                   l_DeviceEventDescriptor.EventType = DeviceEventType.DeviceArrival;
+               }
+               else if (0x8004 == (int)wParam)
+               {
                    l_DeviceEventDescriptor.EventType = DeviceEventType.DeviceDeparture;
                }
            }
